The products database can only be looked up or freed as a whole. Once a product or one of its versions is in it, nothing lets a caller drop just that entry. The only way to get rid of it is to destroy the entire database. Any code that needs to retire a product or a single version has no safe way to do it.

I want to remove one product, with all its versions, or one version of a product, by name. Removal should use the same first-match rule as lookup and free exactly what full destruction frees for that entry. The vector should be left consistent. The caller should be told whether anything matched.

Today the file offers two kinds of operation on the database. GetProduct and GetVersion walk a pointer vector, which is three ints holding first, last and end. They skip null slots and return the first entry whose name NameEquals accepts. DestroyProductsDb tears everything down: for each product it frees every version's name and body, deletes the versions buffer and zeroes its three fields, then frees the product's name and body, and finally tidies the products vector and deletes the maps. Between those two extremes there is nothing. A product, once inserted, stays until the whole database goes.

The missing piece is removal of a single entry, at two levels. One is a product together with everything it owns. The other is a single version inside a product. Both are operations on this file's own data: the same vectors, the same name comparison and the same freeing order that DestroyProductsDb already encodes.

The freeing logic for one product currently lives inline inside DestroyProductsDb's loop, starting at the line that takes the versions vector at product + 32 and ending with delete(product). If I write removal separately, I would be copying that block. A second copy of the freeing order is exactly the kind of thing that drifts. So I lift the per-version work, which frees the wide string at version + 8 and then deletes the version, into FreeVersion. The per-product work goes into FreeProduct. DestroyProductsDb's loop then keeps its null check and calls FreeProduct. The comment about zeroing all three version-vector fields after deleting the buffer moves with the code it describes, so it stays true.

Taking a pointer out of a vector is the other shared step. Removing a slot means moving every later slot down by four bytes and pulling last back by four. I deliberately leave end alone. The buffer keeps its capacity, so ReserveProducts and ReserveMaps still see a valid first/last/end triple. The unused capacity they ask for simply grows by one slot. I put this in RemovePointerSlot, which takes the field pointer and the address of the slot, because both removals need exactly this and nothing more.

An example with the products vector: first is 0x1000, last is 0x100C and end is 0x1014, so the size is 3 and the capacity is 5. Suppose the match sits at 0x1004. Today nothing can take it out, and GetProduct with that name keeps returning it. With the new code, the pointer at 0x1008 is copied to 0x1004, last becomes 0x1008 and end stays 0x1014. ReserveProducts would now compute a size of 8 >> 2 = 2, and GetProduct with the removed name returns null, unless another product has the same name.

The second example is the last slot. If the match is at 0x1008 with last at 0x100C, the shifting loop starts at next = 0x100C. That is not below last, so nothing moves, and last simply drops to 0x1008. If the vector had one entry, first equals last afterwards. The lookup loops in the file test item < last, so they end immediately. The buffer itself is not released; the tidy call in DestroyProductsDb still frees it later, as it does now.

I considered another approach: null out the slot instead of compacting, since GetProduct, GetVersion and DestroyProductsDb all skip null entries already. It is tempting, but the size that ReserveProducts computes would keep counting dead slots. Repeated add/remove cycles would grow the buffer without bound. Compacting costs a short loop and keeps size meaning what it says.

The matching rule is copied exactly from the lookups. RemoveProduct compares the name at product + 4 against the argument. RemoveVersion compares the name at version + 8. Both use NameEquals, skip nulls, and act on the first match only. This keeps the pair symmetric: whatever GetProduct would return for a name is precisely what RemoveProduct frees. If two products share a name, one removal takes out the first, and a following GetProduct finds the second. I find that less surprising than removing all matches, which GetProduct's own comment says can never be returned.

Order inside the removal matters only slightly. I take the slot out of the vector first and then free the product. Freeing a product touches its own versions vector, name and body, not the products vector, so the reverse order would also work. Removing first means the vector never holds a pointer to freed memory, even for a moment. The same holds for RemoveVersion: the slot leaves the product's versions vector, then FreeVersion frees the version's name and body.

Both methods return bool. The result is true when something matched and was freed, and false when nothing matched, in which case nothing is changed. The caller needs to know whether the name existed. Returning the pointer is pointless since it is freed by then. A false result never touches the vector, so last stays where it was.

The caveat worth stating is that pointers obtained earlier from GetProduct or GetVersion for the removed entry dangle afterwards. That is inherent in freeing. Removing a product also frees every version it owns, so any version pointer from that product is gone too. RemoveVersion takes a CProduct* the caller already has, probably from GetProduct, and does not check that the product belongs to any database. That mirrors GetVersion.

Existing callers are unaffected. DestroyProductsDb keeps its signature and frees the same memory in the same order: versions, versions buffer with fields zeroed, name, body, then the product vector and the maps. Only the shape of the code changes. ReserveProducts and ReserveMaps are untouched. I also extend the header comment and the layout comment to say that removal exists and that it leaves end, and so the capacity, as it was.

A test should pin down several things. Removing the middle of three products leaves the other two findable and in their original relative order, with last reduced by 4 and end unchanged. Removing the final slot moves nothing. An unknown name returns false and leaves first, last and end identical. With duplicate names, the first is removed and GetProduct then returns the second. RemoveVersion on a product's only version leaves a non-null versions buffer with first equal to last, and DestroyProductsDb afterwards still frees everything exactly once.

@@ -5,13 +5,16 @@
  * string's length and where its text is stored. DestroyProductsDb frees from the inside out: each
  * version, then each product's versions buffer, name and body, then the product vector, then each
  * map and the map vector. The reserve methods move the pointers into a larger buffer and then
- * rewrite all three vector fields.
+ * rewrite all three vector fields. RemoveProduct and RemoveVersion free a single product or
+ * version, found by the same first-match rule as the lookups, and close the gap it leaves.
  */
 using DrariVio.Librarian;
 
 // Products database: maps vector (CMSMap*) at offset 4 and products vector (CProduct*) at offset
 // 16, each three ints (first, last, end). A product keeps its name (wide string) at 4 and its
 // versions vector (CProductVersion*) at 32; a version keeps its product at 4 and its name at 8.
+// Taking an entry out moves the later pointers down by one slot and leaves end, and so the
+// capacity, as it was.
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -67,6 +70,19 @@
         uint length = (uint)*(int*)((byte*)other + 16);
         char* text = 8u <= (uint)*(int*)((byte*)other + 20) ? *(char**)other : (char*)other;
         return yio(name, 0u, (uint)*(int*)((byte*)name + 16), text, length) == 0;
+    }
+
+    /// <summary>
+    /// Removes the pointer slot at item from a vector laid out as first, last and end, moving the
+    /// later slots down by one and pulling last back by 4. End stays, so the capacity is kept.
+    /// </summary>
+    private static void RemovePointerSlot(int* fields, int item)
+    {
+        for (int next = item + 4; next < fields[1]; next += 4)
+        {
+            *(int*)(next - 4) = *(int*)next;
+        }
+        fields[1] -= 4;
     }
 
     /// <summary>
@@ -88,6 +104,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Frees the first product whose name equals productName, with all its versions, and takes its
+    /// pointer out of the products vector. Returns false, and changes nothing, when no product
+    /// matches.
+    /// </summary>
+    internal static bool RemoveProduct(CProductsDB* productsDb, std.NameString* productName)
+    {
+        int* products = (int*)((byte*)productsDb + 16);
+        for (int item = products[0]; item != 0 && item < products[1]; item += 4)
+        {
+            CProduct* product = *(CProduct**)item;
+            if (product != null && NameEquals((std.cx*)((byte*)product + 4), (std.cx*)productName))
+            {
+                RemovePointerSlot(products, item);
+                FreeProduct((byte*)product);
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static CProductVersion* GetVersion(CProduct* product, std.NameString* versionName)
     {
         // This works like GetProduct, over the versions vector at offset 32, matching each
@@ -105,6 +142,62 @@
     }
 
     /// <summary>
+    /// Frees the first version of product whose name equals versionName and takes its pointer out
+    /// of the product's versions vector. Returns false, and changes nothing, when no version
+    /// matches.
+    /// </summary>
+    internal static bool RemoveVersion(CProduct* product, std.NameString* versionName)
+    {
+        int* versions = (int*)((byte*)product + 32);
+        for (int item = versions[0]; item != 0 && item < versions[1]; item += 4)
+        {
+            CProductVersion* version = *(CProductVersion**)item;
+            if (version != null && NameEquals((std.cx*)((byte*)version + 8), (std.cx*)versionName))
+            {
+                RemovePointerSlot(versions, item);
+                FreeVersion((byte*)version);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees one version: its name, then its body.
+    /// </summary>
+    private static void FreeVersion(byte* version)
+    {
+        FreeWideString((std.cx*)(version + 8));
+        delete(version);
+    }
+
+    /// <summary>
+    /// Frees one product: each of its versions, then its versions buffer, its name and its body.
+    /// The products vector that holds it is not touched.
+    /// </summary>
+    private static void FreeProduct(byte* product)
+    {
+        int* versions = (int*)(product + 32);
+        for (int v = versions[0]; v != 0 && v < versions[1]; v += 4)
+        {
+            byte* version = *(byte**)v;
+            if (version != null)
+            {
+                FreeVersion(version);
+            }
+        }
+        // After the buffer is deleted, all three fields are zeroed so that nothing reads the
+        // freed buffer through this vector again.
+        if (versions[0] != 0)
+        {
+            delete((void*)versions[0]);
+            versions[0] = versions[1] = versions[2] = 0;
+        }
+        FreeWideString((std.cx*)(product + 4));
+        delete(product);
+    }
+
+    /// <summary>
     /// Frees every product with its versions and every map, then both vectors' buffers.
     /// </summary>
     internal static void DestroyProductsDb(CProductsDB* productsDb)
@@ -117,25 +210,7 @@
             {
                 continue;
             }
-            int* versions = (int*)(product + 32);
-            for (int v = versions[0]; v != 0 && v < versions[1]; v += 4)
-            {
-                byte* version = *(byte**)v;
-                if (version != null)
-                {
-                    FreeWideString((std.cx*)(version + 8));
-                    delete(version);
-                }
-            }
-            // After the buffer is deleted, all three fields are zeroed so that nothing reads the
-            // freed buffer through this vector again.
-            if (versions[0] != 0)
-            {
-                delete((void*)versions[0]);
-                versions[0] = versions[1] = versions[2] = 0;
-            }
-            FreeWideString((std.cx*)(product + 4));
-            delete(product);
+            FreeProduct(product);
         }
         // Each product is already freed at this point, so tidying the vector handles only its
         // buffer and fields, not the pointers stored in it.
